The four derived field descriptions that are only targeted by an aggregate annotation each spell out the same rule in full: no meta property key and no invalidation dependencies. The rule is worded differently in every copy, and the maximum, minimum and readings classes all carry the same summary about a folder count, so a reader cannot tell them apart. State the rule once, as a shared public parent type that future aggregates can use, and give those three classes accurate summaries. The existing class names, their construction and the values they return must stay the same.

All four classes here do the same thing. Each implements IDerivedFieldMetaInfo, answers null for MetaPropertyKey, and returns a new empty IDerivedFieldDependency array from GetInvalidationDependencies. Nothing in the code distinguishes ContinuousSurveyFolderMinMaxCountMetaInfo from MaximumPointDerivedFieldMetaInfo, MinimumPointDerivedFieldMetaInfo or NumberOfReadingsDerivedFieldMetaInfo except the type name. That is legitimate, since the type itself is probably what an annotation refers to, but it means that one rule is written out four times.

The rule is not obvious, and that makes the repetition costly. An empty dependency list normally looks like an oversight. Here it is deliberate: the annotated target has to nominate the dependencies. The comments inside the methods explain this in four different wordings. One stresses that the result is empty rather than null, another that the stored minimum stays as it is if the target declares nothing, another that a new source of readings must be registered on the target. Each remark holds for all the classes, yet a reader of any one class gets only part of it.

The summaries make this worse. The maximum, minimum and readings classes all say that they represent the count of the Survey100_OTD folder. For a class named MaximumPointDerivedFieldMetaInfo that contradicts both the name and the comment in its own method, which speaks of a maximum being recomputed. Once the duplicated bodies are gone, the name and summary are all that tells these types apart, so correcting the summaries belongs to the same piece of work. I keep the new wording close to the names and do not claim more about what a point is than the code supports.

I want an abstract base class, AggregateTargetedDerivedFieldMetaInfo, that implements the interface once, with the four existing classes deriving from it and adding nothing. The body that NumberOfReadingsDerivedFieldMetaInfo has today can serve as the base body almost untouched; only the remark about readings needs rewording, because it would otherwise describe a single aggregate from inside a type shared by all of them. The new remark combines the two points worth keeping: the array is empty and not null so that callers can enumerate it, and a source change has to be declared on the annotated target or the stored value stays as it is.

The code suggests two alternatives. One is to collapse everything into a single concrete class, but the four names are public and other code probably refers to them by type, so they have to survive as separate types. The other is to let three of them derive from an existing one, say the folder count class. That would save a type but state something false: a minimum point is not a folder min or max count, and any check for that folder type would start matching the others. A neutral parent avoids both problems.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract because it describes a category and not a field, so nobody should use it as an annotation target directly. I leave its members non-virtual. The whole point is that these fields do not declare their own dependencies, and an override hook would invite exactly the mistake the comments warn about. A derived field that does need its own dependencies should implement IDerivedFieldMetaInfo directly.

For a concrete case, take a new MaximumPointDerivedFieldMetaInfo held as IDerivedFieldMetaInfo. Today its MetaPropertyKey is null and GetInvalidationDependencies gives an array of length zero, so a foreach over it runs no iterations. Afterwards the calls resolve to the inherited members and give the same null and the same zero-length array. What differs is the type hierarchy: today typeof(MaximumPointDerivedFieldMetaInfo).BaseType is object, and afterwards it is the new abstract class. MinimumPointDerivedFieldMetaInfo behaves in the same way.

Construction stays as it is too. None of the four classes declares a constructor, so each has an implicit public parameterless one and keeps it under the new parent. Code that creates them with new, or by reflection from a type, continues to work. Each class still implements the interface through its base, so casts and is checks against IDerivedFieldMetaInfo succeed as they do now.

The one risk I see is discovery by reflection. If something in the program scans the assembly for every type that implements IDerivedFieldMetaInfo and instantiates each one, it would now also find an abstract type, which cannot be created. Such a scan would normally skip abstract types, if only to exclude the interface itself, but that still has to be checked before this goes in. Code that looks only at members declared directly on a type would also see a difference, though I think that unlikely.

A test should pin the contract for each of the four concrete types: it can be created without arguments, it is an IDerivedFieldMetaInfo, its key is null, and its dependency sequence is non-null and empty. I would also assert that none of the four is assignable to another, which guards against someone later shortening the hierarchy by chaining them. If a type scan does exist, a test that runs it over this assembly would settle the question about the abstract parent.

@@ -7,7 +7,37 @@
     /// Represents the min or max of the count of Survey100_OTD (but for Allegro custom for the ContinousSurvey OTD
     /// and SortAndFilter target.
     /// </summary>
-    public class ContinuousSurveyFolderMinMaxCountMetaInfo : IDerivedFieldMetaInfo
+    public class ContinuousSurveyFolderMinMaxCountMetaInfo : AggregateTargetedDerivedFieldMetaInfo
+    {
+    }
+
+    /// <summary>
+    /// Represents the maximum point aggregate.
+    /// </summary>
+    public class MaximumPointDerivedFieldMetaInfo : AggregateTargetedDerivedFieldMetaInfo
+    {
+    }
+
+    /// <summary>
+    /// Represents the minimum point aggregate.
+    /// </summary>
+    public class MinimumPointDerivedFieldMetaInfo : AggregateTargetedDerivedFieldMetaInfo
+    {
+    }
+
+    /// <summary>
+    /// Represents the number of readings aggregate.
+    /// </summary>
+    public class NumberOfReadingsDerivedFieldMetaInfo : AggregateTargetedDerivedFieldMetaInfo
+    {
+    }
+
+    /// <summary>
+    /// Base for derived fields that are only targeted by an aggregate annotation.  A field that has
+    /// to declare its own invalidation dependencies should implement
+    /// <see cref="IDerivedFieldMetaInfo"/> directly instead.
+    /// </summary>
+    public abstract class AggregateTargetedDerivedFieldMetaInfo : IDerivedFieldMetaInfo
     {
         //no mpk because this isn't a modified field
         /// <inheritdoc />
@@ -20,73 +50,8 @@
         public IEnumerable<IDerivedFieldDependency> GetInvalidationDependencies()
         {
             // An empty array, not null, so callers can enumerate the result without a null check.
-            // Invalidation for this aggregate is declared by whichever field it targets, not here.
-            return new IDerivedFieldDependency[] { };
-        }
-    }
-
-    /// <summary>
-    /// Represents the count of Survey100_OTD folder.
-    /// </summary>
-    public class MaximumPointDerivedFieldMetaInfo : IDerivedFieldMetaInfo
-    {
-        //no mpk because this isn't a modified field
-        /// <inheritdoc />
-        public MetaPropertyKey MetaPropertyKey => null;
-
-        //no dependencies, since this this is only targeted by an aggregate annotation.  The target
-        //has to nominate the dependencies.   The only thing we need to know is the meta class of the
-        //child and the parent.
-        /// <inheritdoc />
-        public IEnumerable<IDerivedFieldDependency> GetInvalidationDependencies()
-        {
-            // Empty on purpose. The maximum is recomputed only through the aggregate annotation
-            // that targets it, and that annotation supplies the child and parent meta classes the
-            // dependency needs.
-            return new IDerivedFieldDependency[] { };
-        }
-    }
-
-    /// <summary>
-    /// Represents the count of Survey100_OTD folder.
-    /// </summary>
-    public class MinimumPointDerivedFieldMetaInfo : IDerivedFieldMetaInfo
-    {
-        //no mpk because this isn't a modified field
-        /// <inheritdoc />
-        public MetaPropertyKey MetaPropertyKey => null;
-
-        //no dependencies, since this this is only targeted by an aggregate annotation.  The target
-        //has to nominate the dependencies.   The only thing we need to know is the meta class of the
-        //child and the parent.
-        /// <inheritdoc />
-        public IEnumerable<IDerivedFieldDependency> GetInvalidationDependencies()
-        {
-            // Empty on purpose, like the maximum. Any source change that should refresh the
-            // minimum has to be declared on the annotated target, or the stored minimum stays as
-            // it is.
-            return new IDerivedFieldDependency[] { };
-        }
-    }
-
-    /// <summary>
-    /// Represents the count of Survey100_OTD folder.
-    /// </summary>
-    public class NumberOfReadingsDerivedFieldMetaInfo : IDerivedFieldMetaInfo
-    {
-        //no mpk because this isn't a modified field
-        /// <inheritdoc />
-        public MetaPropertyKey MetaPropertyKey => null;
-
-        //no dependencies, since this this is only targeted by an aggregate annotation.  The target
-        //has to nominate the dependencies.   The only thing we need to know is the meta class of the
-        //child and the parent.
-        /// <inheritdoc />
-        public IEnumerable<IDerivedFieldDependency> GetInvalidationDependencies()
-        {
-            // Returns no dependencies. The count changes only when the aggregate target nominates
-            // dependencies, so a new source of readings must be registered there, not in this
-            // class.
+            // Any source change that should refresh the aggregate has to be declared on the
+            // annotated target, or the stored value stays as it is.
             return new IDerivedFieldDependency[] { };
         }
     }
